The node and time axis tests each try a single input, and some of their checks prove little. The check on an analysis run only at the start also passes when the time axis has no nodes at all. Adding a node by point is tried only on empty nodes. A hanging node on a deactivated surface is tried only for one node with equal weights. Please widen these cases so a regression cannot slip through, keeping every present check.

The weakest spot is the time axis case. It builds an axis from 2 to 10 and runs Assert.All over td.function.nodes, expecting y to be 2 on each node. Assert.All has nothing to object to when the collection is empty, so an axis that comes back without nodes satisfies it. The start time is also always 2, so the case cannot tell a value taken from the argument apart from one that merely happens to be 2.

I want a non-empty check ahead of the loop, and the start and end as theory parameters. With 2 and 10 the expectation stays what it is today. With 0 and 10 every node has to be at 0. If CreateNew returned an empty list, the present lines would pass and the new ones would fail at Assert.NotEmpty. If it always gave 2, the present lines would pass and the 0 case would fail. I do not assert how many nodes the axis has, because nothing in this case says whether it collapses to one node or repeats the start time. I keep the parameters as int, since the call passes whole numbers now, and I leave the 4 increments as a literal.

AddNode is checked only for the first point, where the id is 1 and the single stored node holds 1, 2, 3. An implementation that always returned 1, or that replaced the stored node on each call, would satisfy that. A separate case adds a second, different point, 4, 5, 6, and expects id 2, with both sets of coordinates present in the order they were added. I prefer this to growing the existing case, whose name speaks of the first node and whose Assert.Single is right for that state. I use two distinct points on purpose: what happens when the same point is added twice is a different question, and I do not want to settle it here by accident. That ids simply continue upward is my inference from the first one being 1, though very probably the intent.

The hanging node case puts node 3 on element 2 with weights of 0.5 on nodes 5 and 6. The LI 2 2 3 record in m.LIN makes nodes 2 and 3 the two ends of the same line, so node 2 is the natural counterpart. Equal weights are also the most forgiving choice, so I add 0.25 and 0.75 for node 3. The three inputs are then node 3 with equal weights, node 3 with unequal weights, and node 2 with equal weights. All of them place their weights only on nodes 5 and 6, which the comment assigns to the deactivated surface, so the expectation in the method name, no record, should hold for each.

I considered a counterpart in which the touched surface still exists and a record is expected. That would be a stronger control, but it depends on what a record needs from the model beyond the surface, and this setup also sets structure.members to null. I would have to check that separately, so I stay with inputs whose expected result follows from the existing rule. The four-value entry in nodesTo2D keeps its last array at 0.5, 0.5 for all rows, because I do not want to assume that it has to follow the weights in vahove_fce.

Each theory row goes through the whole setup again, including its own Model.NewFolder call, which probably gives every row a separate directory. The comments on the time axis and on node 3 name fixed values, so they have to speak of the parameters instead. The method names still describe what is checked and can stay. Since only test inputs and assertions are involved, the solver's behaviour is not affected; what still has to be confirmed is that the new rows pass when the tests are run.

@@ -7,13 +7,17 @@
     /// <summary>The model's nodes, its time axis and the hanging nodes of an independent mesh.</summary>
     public class MeshAndNodesTests
     {
-        [Fact]
-        public void TimeAxisOfAnAnalysisOnlyAtTheStartStaysAtTheStartTime()
+        [Theory]
+        [InlineData(2, 10)]
+        [InlineData(0, 10)]
+        public void TimeAxisOfAnAnalysisOnlyAtTheStartStaysAtTheStartTime(int start, int end)
         {
-            // 4 linear increments, from 2 to 10, but calculated only at t_start.
-            var td = VelkaData.TimeDependent.CreateNew(new VelkaData.TimeDependent(4), true, 2, 10, true);
+            // 4 linear increments, from start to end, but calculated only at t_start.
+            var td = VelkaData.TimeDependent.CreateNew(new VelkaData.TimeDependent(4), true, start, end, true);
 
-            Assert.All(td.function.nodes, n => Assert.Equal(2, n.y, 5));
+            // Assert.All alone would also pass on an axis without nodes.
+            Assert.NotEmpty(td.function.nodes);
+            Assert.All(td.function.nodes, n => Assert.Equal(start, n.y, 5));
         }
 
         [Fact]
@@ -26,7 +30,22 @@
         }
 
         [Fact]
-        public void HangingNodeTouchingADeactivatedSurfaceGetsNoRecordInAModelWithoutSolids()
+        public void SecondNodeAddedByPointGetsTheNextIdAndKeepsTheFirst()
+        {
+            var nodes = new VelkaData.Nodes();
+            nodes.AddNode(new point_3d { x = 1, y = 2, z = 3 });
+
+            Assert.Equal(2, nodes.AddNode(new point_3d { x = 4, y = 5, z = 6 }));
+            Assert.Collection(nodes.node,
+                n => Assert.Equal(new[] { 1.0, 2, 3 }, n.coordinate),
+                n => Assert.Equal(new[] { 4.0, 5, 6 }, n.coordinate));
+        }
+
+        [Theory]
+        [InlineData(3, 0.5, 0.5)]
+        [InlineData(3, 0.25, 0.75)]
+        [InlineData(2, 0.5, 0.5)]
+        public void HangingNodeTouchingADeactivatedSurfaceGetsNoRecordInAModelWithoutSolids(int hangingNode, double weightOf5, double weightOf6)
         {
             solver_input model = Model.Create();
             model.structure.members = null;
@@ -41,10 +60,10 @@
             File.WriteAllText(Path.Combine(folder, "m.MTO"), "1 1 1 1 1 G 0\n2 2 2 2 2 G 0\n");
             File.WriteAllText(Path.Combine(folder, "m.LIN"), "LI 1 1 2\nLI 2 2 3\nLI 3 3 4\nLI 4 4 1\n");
             vd.mesh = VelkaData.Mesh.LoadMesh(folder, "m");
-            // Node 3 hangs on element 2, its weights on nodes 5 and 6 of the deactivated surface.
+            // The hanging node lies on element 2, its weights on nodes 5 and 6 of the deactivated surface.
             var tr = new FileTR { integrated_nodes = new FileTR.INTN { weights = true } };
-            tr.integrated_nodes.nodesTo2D.Add(3, (2, 0, FileTR.INTN.e_creator.sm, new double[] { 0.5, 0.5 }));
-            tr.integrated_nodes.vahove_fce.Add(3, new List<(int, double)> { (5, 0.5), (6, 0.5) });
+            tr.integrated_nodes.nodesTo2D.Add(hangingNode, (2, 0, FileTR.INTN.e_creator.sm, new double[] { 0.5, 0.5 }));
+            tr.integrated_nodes.vahove_fce.Add(hangingNode, new List<(int, double)> { (5, weightOf5), (6, weightOf6) });
             var hanging = new VelkaData.HangingNodes();
 
             hanging.Calculate(vd, vd.mesh, tr);
